CashBookEntry.CommitChanges hands an entry to the database whatever its numbers are. If the amount or the currency rate has come out of a calculation as NaN or infinity, the save either fails somewhere below with an error that does not mention the cash book, or leaves a line that spoils every total it enters. Such an entry should be refused before anything is written, with an InvalidOperationException saying which number is wrong, what it is, and which entry it belongs to. Entries with ordinary numbers, including zero and negative ones, must save as they do now.

CommitChanges is a single call today: it passes the entry to AddUpdateObject for the cashbook table and checks nothing on the way. Amount and CurrencyRate are plain doubles with automatic setters, so both accept NaN and the infinities without complaint. Whatever a calculation leaves in them goes straight to the data layer, and this class never says that the entry makes no sense.

The currency rate is the likelier culprit. The cash transfer dialog calls SetCalculateCurrencyRate with the amounts of its two entries, which probably divides one by the other. In C# a floating-point division by zero does not throw: 0.0 / 0.0 is NaN and 5.0 / 0.0 is infinity. What follows depends on the database. I expect either an obscure SQL or driver error, or a stored value that makes later sums useless. In both cases the person reading the error, or the wrong balance, has no hint which entry caused it.

I put the check in CommitChanges and not in the two setters. A setter that throws would fire while a dialog is still half filled in, and probably also while rows are being read back through the DbColumn mapping, so one bad old row could make a whole list impossible to open. Saving is the moment when the numbers have to be right, and a check there stops the write. I also leave exceptions from AddUpdateObject alone: wrapping them would change their type for any caller that catches a particular database error.

The check must stay narrow. Zero and negative values of either number pass. A rate of 0 looks suspicious, but it is saved today and the sale code assigns its own exchange rate to the entry, so refusing it could break something that works. The same goes for an odd TurnoverType: the transfer dialog casts a type id to that enum, so a value outside the named ones may well be legitimate there. Only values that are not finite numbers are refused, because no cash-book line can mean anything with them.

The message has to identify the entry even when it has no id yet, since Id starts at -1 for a new one. So it says "new cash-book entry" or "cash-book entry" with the id, then the date, the turnover type and the location, and the document when OperationNumber is above zero. I leave the direction out: TurnoverDirection gives several names to one value, so its printed name could be a confusing alias. If both numbers are bad, both are reported, so that fixing one does not merely uncover the other. Formatting uses the invariant culture, so that NaN and the date read the same on every machine.

Take a new entry dated 2024-05-01 with TurnoverType Transferring, LocationId 2, no document, Amount 0 and CurrencyRate NaN. At present CommitChanges passes it to AddUpdateObject as it is. With the check it throws InvalidOperationException with the text "Cannot save new cash-book entry of 2024-05-01 (Transferring, location 2): the currency rate is NaN." and AddUpdateObject is never reached. The same entry with CurrencyRate 1 goes to AddUpdateObject exactly as before, zero amount included.

The visible difference for callers is that exception, thrown earlier and with a clear type. A caller that saves two entries in a row without a transaction could still have stored the first when the second is refused; that risk already exists with a database failure, and whether the transfer dialog uses a transaction still has to be checked. The text is plain English and not a Translator key, because it describes a fault in a calculation and not something the user has chosen.

Tests should pin down that NaN and both infinities are refused in each of the two numbers, that nothing reaches the data provider in those cases, and that the message names both numbers when both are bad. They should also confirm that zero and negative amounts are still saved, and that the document appears in the text only for an entry that has one.

@@ -85,6 +85,7 @@
 		/// <summary>The description with {0} for the document's number.</summary>
 		public string DescriptionTemplate { get; set; }
 
+		/// <summary>The money of the entry; has to be a finite number when the entry is saved.</summary>
 		[DbColumn ("Amount")]
 		public double Amount { get; set; }
 
@@ -107,11 +108,18 @@
 		[DbColumn ("SubType")]
 		public long TurnoverSubType { get; set; }
 
+		/// <summary>The rate of the entry's currency; has to be a finite number when the entry is saved.</summary>
 		[DbColumn ("CurrencyRate")]
 		public double CurrencyRate { get; set; } = 1;
 
+		/// <summary>Writes the entry to the cash book.</summary>
+		/// <exception cref="InvalidOperationException">The amount or the currency rate is not a finite number; nothing is written.</exception>
 		public void CommitChanges ()
 		{
+			string problem = GetCommitProblem ();
+			if (problem != null)
+				throw new InvalidOperationException ($"Cannot save {DescribeForError ()}: {problem}.");
+
 			BusinessDomain.DataAccessProvider.AddUpdateObject ("cashbook", this);
 		}
 
@@ -121,5 +129,33 @@
 			return BusinessDomain.DataAccessProvider.ExecuteArray<CashBookEntry> ("SELECT * FROM cashbook WHERE OperType = @type AND Acct = @id ORDER BY ID",
 				new DbParam ("type", type), new DbParam ("id", id));
 		}
+
+		/// <summary>What keeps the entry from being saved; null when nothing does.</summary>
+		private string GetCommitProblem ()
+		{
+			string amountProblem = IsFiniteNumber (Amount) ? null :
+				FormattableString.Invariant ($"the amount is {Amount}");
+			string rateProblem = IsFiniteNumber (CurrencyRate) ? null :
+				FormattableString.Invariant ($"the currency rate is {CurrencyRate}");
+
+			if (amountProblem != null && rateProblem != null)
+				return amountProblem + " and " + rateProblem;
+
+			return amountProblem ?? rateProblem;
+		}
+
+		/// <summary>Names the entry in an error message, also when it has no id yet.</summary>
+		private string DescribeForError ()
+		{
+			string name = Id > 0 ? $"cash-book entry {Id}" : "new cash-book entry";
+			string document = OperationNumber > 0 ? $", {OperationType} No. {OperationNumber}" : string.Empty;
+
+			return FormattableString.Invariant ($"{name} of {Date:yyyy-MM-dd} ({TurnoverType}, location {LocationId}{document})");
+		}
+
+		private static bool IsFiniteNumber (double value)
+		{
+			return !double.IsNaN (value) && !double.IsInfinity (value);
+		}
 	}
 }
